Asset lookups can miss databases that do exist in the Resources folder. While the databases are loading, a database that looks up an asset during its own initialization only finds those that happened to load before it, so the result depends on load order. And if one database fails to initialize, every later lookup silently ignores it and all databases after it. Lookups should consider every database in both situations, whatever the load order. A database whose initialization failed should get another attempt when a lookup reaches it, and a repeated failure should surface to the caller instead of looking like a missing asset.

The Databases getter stores a new, empty list in the static field first and then fills it inside the loop that also initializes. Each database is added only after its Initialize has returned. From the first Initialize call until the end of the loop, the field therefore holds a list that looks finished but is not. Nothing marks it as incomplete, because the reload condition only asks whether the field is null or whether the first entry has been destroyed.

The first consequence is re-entrancy. Suppose three databases load in the order A, B, C, and A's Initialize calls TryGetAsset with the id "x", which lives in C. The getter sees a non-null list with a Count of 0, so the reload condition is false and the empty list is returned. The loop runs zero times and the answer is false, although C holds the asset. Had the order been C, A, B, the same call would have returned true. A result that depends on load order is hard to diagnose from the calling side.

The second consequence is failure. If B's Initialize throws, the exception leaves the getter with only A in the list. On the next lookup the field is non-null, Count is 1 and A is alive, so nothing is loaded again. From then on "x" is simply not found, and neither B nor C is ever asked. The caller sees one exception at first use and afterwards a plain false, which reads as a wrong id rather than a broken database.

Both come from mixing discovery with initialization, so I separate them. The getter collects every database into a local list, publishes that list, and only then initializes the entries in order. Publishing before initializing is safe only if a lookup never queries an uninitialized entry, so both lookup methods go through a small helper that initializes a database when needed and reports whether it can be used. I keep the full pass in the getter because today the first use initializes everything, and making that purely lazy would shift when each Initialize runs for no benefit here.

The obvious alternative is to fill a local list, initialize as now, and assign the field at the very end. That cures the failure case but makes re-entrancy worse: a lookup from inside A's Initialize would find the field still null, load everything again, see A as not initialized and probably call its Initialize again, without end. Catching the exception and moving on is no better, since it would hide the broken database even more thoroughly than the current code does.

The helper needs its own guard against recursion, because A is now in the list while it initializes. A set holds the databases whose Initialize is running, and any of those is skipped. That check comes before IsInitialized on purpose: an implementation might set the flag early in Initialize, and a lookup should not be answered by a half-built database. Skipping also matches present behaviour, where a database is not in the list during its own initialization. Removal from the set sits in a finally block, so a failed attempt does not leave the database excluded for good.

With the new lines, the first example goes like this. A's lookup of "x" skips A, initializes B and gets no hit there, then initializes C and returns true. When the pass in the getter later reaches B and C, they are already initialized and nothing runs twice. In the failure example the first lookup still throws, but the list holds all three. The next lookup for "x" asks A, tries B again, and either carries on to C or throws B's exception once more. An id found in A is returned before B is touched, and TryGetDatabase only initializes an entry whose type matches.

Two databases that look each other up during initialization remain a limit: the inner one skips the outer one and may get false. That is inherent in a cycle, and it ends instead of recursing. I also rely on IsInitialized being true after a successful Initialize; otherwise each lookup would initialize again, so the implementations should be checked for that. Callers keep their signatures. ShowRoomDatabase, for instance, asks for the database of ShowRoomSettings and still gets the first usable match, already initialized.

Tests should use small fake databases in the Resources folder. One should look up an asset of a later database from its Initialize and get true, with each Initialize having run once. Another should throw on its first attempt only: the first lookup throws, and the second finds an asset in a database behind it. A third should look up an id during its own initialization that only it holds, and get false without recursing. A pair that refer to each other should finish as well.

@@ -7,13 +7,18 @@
 
     /// <summary>
     /// Finds the asset databases: every IObjectDatabase among the assets in the Resources folder
-    /// "Databases". They are loaded and initialized on first use.
+    /// "Databases". They are loaded and initialized on first use. A database can look up assets of
+    /// the others while it initializes: those that the lookup reaches are initialized before they
+    /// are asked.
     /// </summary>
     public static class RuntimeDatabaseManager
     {
         public const string ResourcesFolder = "Databases";
 
         private static List<IObjectDatabase> databases = null;
+
+        // The databases whose Initialize is running at the moment.
+        private static readonly HashSet<IObjectDatabase> initializing = new HashSet<IObjectDatabase>();
 
         private static List<IObjectDatabase> Databases
         {
@@ -23,22 +28,51 @@
                 // the engine.
                 if (databases == null || (databases.Count > 0 && !(databases[0] as Object)))
                 {
-                    databases = new List<IObjectDatabase>();
+                    var loaded = new List<IObjectDatabase>();
                     foreach (ScriptableObject asset in Resources.LoadAll<ScriptableObject>(ResourcesFolder))
                     {
                         var database = asset as IObjectDatabase;
                         if (database != null)
                         {
-                            if (!database.IsInitialized)
-                            {
-                                database.Initialize();
-                            }
-                            databases.Add(database);
+                            loaded.Add(database);
                         }
+                    }
+
+                    // The list is complete before the first Initialize runs, because Initialize can
+                    // look up assets itself, and it stays complete when an Initialize fails.
+                    databases = loaded;
+                    for (int i = 0; i < loaded.Count; i++)
+                    {
+                        EnsureInitialized(loaded[i]);
                     }
                 }
                 return databases;
             }
+        }
+
+        /// <summary>
+        /// Initializes the database if that has not happened yet or has failed before. False if its
+        /// Initialize is still running, so that it can't be asked for assets yet.
+        /// </summary>
+        private static bool EnsureInitialized(IObjectDatabase database)
+        {
+            if (initializing.Contains(database))
+            {
+                return false;
+            }
+            if (!database.IsInitialized)
+            {
+                initializing.Add(database);
+                try
+                {
+                    database.Initialize();
+                }
+                finally
+                {
+                    initializing.Remove(database);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
             for (int i = 0; i < all.Count; i++)
             {
                 database = all[i] as AbstractGenericObjectDatabase<T>;
-                if (database != null)
+                if (database != null && EnsureInitialized(all[i]))
                 {
                     return true;
                 }
@@ -68,7 +102,7 @@
             for (int i = 0; i < all.Count; i++)
             {
                 IIdAsset found;
-                if (all[i].TryGetAsset(id, out found) && found is T)
+                if (EnsureInitialized(all[i]) && all[i].TryGetAsset(id, out found) && found is T)
                 {
                     asset = (T)found;
                     return true;
